A repository session handed back at the same moment its connection's cached sessions are invalidated can end up in the cache that has just been discarded. Nothing disposes it there, so the remote session stays open with no owner. Simultaneous returns can also leave more idle sessions than the per-connection limit allows.

A returned session should always be either kept where later requests can find it or disposed, however returns and invalidations overlap, and the idle limit should hold under concurrent returns. Returns that do not overlap with anything should behave as they do today.

When a session comes back, the present code resolves the cache for the connection, compares `cache.Generation` with `session.Generation`, checks `cache.Sessions.Count` against `MaxCachedInstancesPerConnection`, and then calls `cache.Sessions.Add(session)`. Each of those calls is safe on its own because the bag is concurrent, but nothing ties the check to the add. Whatever happens on another thread between the two goes unnoticed.

The harmful case is an invalidation landing in that gap. `SessionCache` never changes its generation; invalidation replaces the whole object and then empties the old one in a `while` loop over `TryTake`. Comparing against an old cache object therefore still succeeds after that object has been replaced. The generation stamp protects a return that resolves the new cache, but not one that already holds a reference to the old cache.

Take a session stamped 3 and a cache at generation 3 with no idle sessions. The returning thread sees 3 equal to 3 and a count of 0, and pauses. Invalidation puts a generation 4 cache in place and finds nothing to drain. The first thread then adds its session to the generation 3 bag. The local is cleared to mark the session as kept, so the return path does not dispose it, and the drain has already finished. With the new code, the old cache is retired before the drain, so the late `TryAdd` returns false, the local keeps its value and the session is disposed like any other refused one.

The limit has the same cause. With nine idle sessions and a limit of ten, two threads can both read 9, both pass the comparison and both add, leaving eleven. Once the decision and the add share a lock, the first thread brings the count to 10 and the second is refused. A request that takes a session out at the same time only lowers the count, so it cannot push the cache past the limit.

I want the rule to live in `SessionCache`, because that object is the thing being abandoned. `TryAdd` checks the retired state, the generation and the limit, and adds under one private lock; `Retire` sets the state under the same lock. An add therefore either completes before `Retire`, in which case the drain sees it, or starts after it and is refused. Re-reading the dictionary after the add would be an alternative, but then the returning thread would have to pull its own session back out of a `ConcurrentBag`, which has no way to remove a particular item. Taking the dictionary-wide lock on every return would also close the gap, but returns for one connection would then wait while another connection's remote sessions are disposed.

The order inside invalidation matters. `Retire` has to come before the `TryTake` loop; the other way round, a session could still slip in after the last take. The loop itself stays outside the new lock, since `Dispose` on a session probably crosses a domain boundary and may be slow. A return that lands after the replacement but before `Retire` is still accepted by the old cache, and that is harmless, because the drain that follows picks it up.

`Sessions` and `Generation` stay public as they are. `GetSessionCacheForConnection` hands the cache object to code outside this class, so existing readers keep working. Taking from a retired bag remains allowed and simply competes with the drain, with each session going to one side only. It still has to be checked that no outside code adds to `Sessions` directly, since such an add would bypass the new rule.

Tests can pin this down without relying on thread timing. A cache that has been retired should refuse a session whose generation matches and leave `Sessions` empty. A live cache should accept matching sessions up to the limit, refuse the next one, and refuse a session with a different stamp. A further test can return many sessions in parallel with an invalidation, then assert that every session is either idle in the current cache or disposed.

@@ -197,9 +197,9 @@
         }
 
         /// <summary>
-        /// A missing connection, a stale generation or a full cache all lead to the session being
-        /// disposed. A session stamped 0 is accepted if no cache existed yet, because GetOrAdd then
-        /// creates one at generation 0.
+        /// A missing connection, a stale generation, a cache retired by a concurrent invalidation
+        /// or a full cache all lead to the session being disposed. A session stamped 0 is accepted
+        /// if no cache existed yet, because GetOrAdd then creates one at generation 0.
         /// </summary>
         public void AddSessionToCache(string connectionId, CacheableSession session)
         {
@@ -208,10 +208,10 @@
             {
                 // Resolve session cache.
                 var cache = this.sessionCaches.GetOrAdd(connectionId, new SessionCache(0));
-                if (cache.Generation == session.Generation &&
-                    cache.Sessions.Count < MaxCachedInstancesPerConnection)
-                {
-                    cache.Sessions.Add(session);
+                // The cache may be replaced by an invalidation at any point after this lookup, so
+                // the cache itself checks and adds in one step.
+                if (cache.TryAdd(session))
+                {
                     // Clearing the local marks the session as kept, so the disposal that follows
                     // skips it.
                     session = null;
@@ -223,15 +223,50 @@
 
         /// <summary>
         /// Generation is set only in the constructor; invalidation replaces the whole SessionCache
-        /// rather than changing it.
+        /// and retires the old one, which accepts no sessions from then on.
         /// </summary>
         public class SessionCache
         {
+            // Guards the retired flag and makes the checks in TryAdd atomic with the add.
+            readonly object addLock = new object();
+            bool retired;
+
             public int Generation { get; private set; }
             public ConcurrentBag<CacheableSession> Sessions { get; } = new ConcurrentBag<CacheableSession>();
             public SessionCache(int generation)
             {
                 this.Generation = generation;
+            }
+
+            /// <summary>
+            /// Returns false, leaving the session with the caller, if it cannot be kept. With nine
+            /// sessions idle and a limit of ten, two simultaneous returns keep one session only.
+            /// </summary>
+            public bool TryAdd(CacheableSession session)
+            {
+                lock (this.addLock)
+                {
+                    if (this.retired ||
+                        this.Generation != session.Generation ||
+                        this.Sessions.Count >= MaxCachedInstancesPerConnection)
+                    {
+                        return false;
+                    }
+
+                    this.Sessions.Add(session);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Once this returns, TryAdd adds nothing more, so Sessions can be drained for good.
+            /// </summary>
+            public void Retire()
+            {
+                lock (this.addLock)
+                {
+                    this.retired = true;
+                }
             }
         }
 
@@ -269,6 +304,10 @@
                         throw new ApplicationException($@"Session cache update failed for connection {connectionId}.");
                     }
 
+                    // Must come before the drain, or a session returned late could be added to the
+                    // old cache after its last TryTake and never be disposed.
+                    cache.Retire();
+
                     CacheableSession session = null;
                     // Sessions idle in the old cache are disposed here; the new cache starts
                     // empty.
